Perfect landings in the halfpipe all give the same flat trick-duration boost. There is also no hook that fires when one happens. Every other moment of a run (entering, leaving, a trick starting or finishing, a failed landing) raises an event, but a perfect landing only shows the image. Designers want two things. First, an option to reward consistency, where perfect landings in a row give a growing boost up to a cap. Second, events for a perfect landing and for a perfect streak ending. Scenes that do not opt in must keep today's tuning exactly.

Today the landing logic in `OnGroundEnter` has three outcomes. A failed landing happens when an animation is still playing or `baleMover.shouldCrash` is set. It resets the combo, punishes `duration`, raises `onEnterHalfpipeWithFail` and returns early. A perfect landing needs `baleMover.perfectLanding`, an absolute `totalAngle` above 0.25 and a `trickDuration` above zero. It shows `PerfectLandingImage`, calls `animationController.OnPerfectLanding()` and multiplies `trickDuration` by `perfectLandingBoostFactor`. Every other landing goes through the slowdown path, which pulls `duration` toward `initialDuration` by `defaultSlowdownFactor`. After that, `trickDuration * increasedTrickDuration / duration` is added and the result is capped at `maxDuration`.

The gap has two parts. First, the perfect landing branch is the only notable landing outcome without an event in the `Events` struct. A scene that wants a sound or particle burst on a perfect landing has nothing to bind to, so it would have to poll the image's active state. Second, the boost does not care whether the player has landed perfectly five times in a row or once after a sloppy run. The controller already tracks a short-lived combo (`comboStage`), but that is about trick choice in the air, and it is cleared on takeoff. Nothing rewards clean landings over several jumps.

I want a streak counter that lives across jumps within a run. It counts up on each perfect landing and drops to zero on any landing that does not earn the boost, including a crash. The boost for a perfect landing becomes `perfectLandingBoostFactor` plus one step per extra landing in the streak, and the number of steps is capped. I also want two new events, one on each perfect landing and one when a running streak is broken.

For backwards compatibility the step defaults to 0. With step 0 the boost is exactly `perfectLandingBoostFactor` no matter how long the streak is, so every existing scene keeps today's numbers. The cap defaults to 3 extra steps, which only matters once a designer raises the step. The new `UltEvent` fields are appended at the end of the struct. Unity serializes them as empty for existing objects, so scenes load unchanged and nothing fires into them until someone binds a listener.

I considered reusing `comboStage` for this, perhaps by adding a stage. That would be wrong on two counts. `comboStage` is reset in `OnGroundLeave` and in `OnStartTrick`, so it cannot survive across jumps. Other code also switches on its values to drive combo particles, so new meanings for it would leak into that. A separate counter is cleaner. I also considered scaling `perfectLandingBoostFactor` itself as a multiplier per streak step. A geometric boost would quickly push `duration` to the `maxDuration` cap and make the cap pointless, so a linear step with an explicit ceiling is easier to tune.

The boost computation goes into a small private method. It subtracts one from the streak, since the first perfect landing is the baseline, and clamps that to `maxPerfectStreakSteps`. It returns `perfectLandingBoostFactor + steps * perfectStreakBoostStep`. The streak is a `uint`, so I guard the subtraction against zero, even though the method is only called right after the increment. Breaking the streak also goes into one method. That way the crash branch and the slowdown branch share the same rules, including the rule that no event fires when there was no streak to break.

The order of things in the perfect branch matters. I increment the streak and update the best streak first, then apply the boost, then raise `onPerfectLanding`. Listeners then read the new streak length, and the boost for the first perfect landing is the plain factor. For `onPerfectStreakBroken` I raise the event before zeroing the counter. A listener can then still read how long the streak that just ended was, for a message like "streak of 4 lost". If the streak is already zero, nothing happens.

Which landings break the streak? The crash branch returns before the perfect check, so it needs its own call. The else branch covers everything that is not boosted: an imperfect landing, a landing with too little rotation, and a clean landing after a jump with no trick at all (`trickDuration` is 0). I treat all of these as breaking the streak. The streak then means "boosted landings in a row", which matches what the boost scales with. If a trickless hop did not break the streak, a player could hold a long streak while doing nothing in the air.

Here is a worked example with `perfectLandingBoostFactor` 2, step 0.5 and cap 3. The first perfect landing gives a boost of 2. The second gives 2.5, the third 3 and the fourth 3.5. The fifth and later stay at 3.5. Now take the third in a row with `trickDuration` 1, `increasedTrickDuration` 0.5 and `duration` 2. Today the boosted `trickDuration` is 2, and the addition is 2 × 0.5 / 2 = 0.5. With the streak it is 3, and the addition is 3 × 0.5 / 2 = 0.75. The `maxDuration` cap still applies afterwards. With the default step of 0, the same landing adds 0.5 exactly as now.

Run resets go through `Setup`, which runs from `OnEnable`. There I set both `perfectLandingStreak` and `bestPerfectLandingStreak` back to zero directly. I do not route this through the break method, because a fresh run starting is not a broken streak, and firing the event there would be noise. The best streak is kept as a public getter next to the current one. A results screen or the `scoreInfos` logic could probably use it later, but this change does not tie it into scoring.

Both new properties are public getters with private setters, like `crashed`, `inAir` and `comboStage`. UI or particle scripts can read them without being able to change them. Nothing existing is renamed. `comboStage`, `crashed`, `inAir` and the `ComboStage` enum behave exactly as before, so the combo particle script and the existing test that lands a medium trick and expects `Stage1` are unaffected.

One subtle point is the early return in the crash branch. It sets `trickDuration` to 0 and returns before reaching the perfect check, so the streak break must go inside that branch. I put it next to `onEnterHalfpipeWithFail`. A crash then breaks the streak and raises both the fail event and the broken-streak event (if a streak existed), in that order. The punishment of `duration` is unchanged.

A test should drive the bale through several perfect landings with a non-zero step. After each landing it should check that `perfectLandingStreak` counts 1, 2, 3 and that `bestPerfectLandingStreak` follows it. Then it should force a failed landing and check that the streak returns to 0 while the best stays. It should also check that `duration` grows more on later perfect landings than on the first, and stops growing faster past the cap. A second case with the default step of 0 should confirm that the `duration` gained per perfect landing is identical for the first and fifth landing, which pins the compatibility promise.

@@ -17,6 +17,8 @@
     public UltEvent onEnterHalfpipeBackwards;
     public UltEvent onLeaveHalfpipeBackwards;
     public UltEvent onEnterHalfpipeWithFail;
+    public UltEvent onPerfectLanding;
+    public UltEvent onPerfectStreakBroken;
   }
 
   [SerializeField] private CameraRotator cameraRotator;
@@ -34,6 +36,11 @@
   [SerializeField] private float rotationSpeedFactor;
   [SerializeField] private float punishmentFactor = 0.5f;
   [SerializeField] private float perfectLandingBoostFactor = 2;
+  // Added to the perfect landing boost for every further perfect landing in a row. 0 gives every
+  // perfect landing the same boost.
+  [SerializeField] private float perfectStreakBoostStep = 0f;
+  // Caps how many streak steps count, so the boost stops growing after this many extra landings.
+  [SerializeField] private uint maxPerfectStreakSteps = 3;
   [SerializeField] private float defaultSlowdownFactor = 0.9f;
 
   [SerializeField] private Events events;
@@ -79,6 +86,12 @@
   }
 
   public bool crashed { get; private set; } = false;
+
+  // Perfect landings in a row during this run. Any landing that gets no perfect landing boost,
+  // including a crash, sets it back to 0.
+  public uint perfectLandingStreak { get; private set; } = 0;
+  // The longest streak reached since the run started.
+  public uint bestPerfectLandingStreak { get; private set; } = 0;
 
   // the amount of tricks the player did in a row
   public enum ComboStage {
@@ -126,6 +139,8 @@
     crashed = false;
     inAir = false;
     trickDuration = 0f;
+    perfectLandingStreak = 0;
+    bestPerfectLandingStreak = 0;
     comboStage = ComboStage.None;
 
     nextPos = startPoint.position;
@@ -255,6 +270,33 @@
     }
   }
 
+  /// <summary>
+  /// Boost for the current streak. The first perfect landing gets perfectLandingBoostFactor and
+  /// each further one in a row adds perfectStreakBoostStep, up to maxPerfectStreakSteps steps. For
+  /// example, with factor 2, step 0.5 and cap 3, landings one to five give 2, 2.5, 3, 3.5, 3.5.
+  /// </summary>
+  private float PerfectLandingBoost()
+  {
+    uint steps = perfectLandingStreak > 0 ? perfectLandingStreak - 1 : 0;
+    if (steps > maxPerfectStreakSteps) {
+      steps = maxPerfectStreakSteps;
+    }
+    return perfectLandingBoostFactor + steps * perfectStreakBoostStep;
+  }
+
+  /// <summary>
+  /// Ends a running streak. The event fires before the reset so listeners can still read the
+  /// length of the streak that ended. Nothing happens without a streak.
+  /// </summary>
+  private void BreakPerfectStreak()
+  {
+    if (perfectLandingStreak == 0) {
+      return;
+    }
+    events.onPerfectStreakBroken.Invoke();
+    perfectLandingStreak = 0;
+  }
+
   private void OnGroundEnter()
   {
     inAir = false;
@@ -281,6 +323,7 @@
       duration += halfpipeChallenge.initialDuration;
       crashed = true;
       events.onEnterHalfpipeWithFail.Invoke();
+      BreakPerfectStreak();
 
       trickDuration = 0;
       return;
@@ -292,9 +335,16 @@
     if (baleMover.perfectLanding && Mathf.Abs(animationController.totalAngle) > 0.25f && trickDuration > 0) {
       PerfectLandingImage.gameObject.SetActive(true);
       animationController.OnPerfectLanding();
-      trickDuration *= perfectLandingBoostFactor;
+      perfectLandingStreak++;
+      if (perfectLandingStreak > bestPerfectLandingStreak) {
+        bestPerfectLandingStreak = perfectLandingStreak;
+      }
+      trickDuration *= PerfectLandingBoost();
+      events.onPerfectLanding.Invoke();
     }
     else {
+      // Any landing without the boost, also one after a jump without a trick, ends the streak.
+      BreakPerfectStreak();
       duration -= halfpipeChallenge.initialDuration;
       duration *= defaultSlowdownFactor;
       duration += halfpipeChallenge.initialDuration;
